Saving a configuration to a path always makes that path the object's current file. Anyone who only wants a backup or an export ends up with an object that points at the copy, so later work goes to the wrong place. It should be possible to write a copy elsewhere, with the same extension rule, while the object keeps its current file and is not notified as saved. Ordinary saving must behave as before.

Today `save(String a_fileName)` does two jobs. It checks the extension and writes a new data set through `saveXml`, and then it adopts the result: `turboDataSet` becomes the new set, `fileName` becomes the path just written, and `onSaved` runs. There is no way to get the first job without the second. That suits a "save as", but not a backup or an export, where the object should go on belonging to the file it came from.

Take an object whose `fileName` is "C:\cfg\Plant.xml" and a caller who wants a copy at "D:\backup\Plant.xml". Under the present lines the only route is `save("D:\backup\Plant.xml")`, and afterwards `fileName` is "D:\backup\Plant.xml". A later save that relies on the remembered path then probably lands in the backup, and the real configuration goes stale. With the new `saveCopy`, the same path gets the file, but `fileName` is still "C:\cfg\Plant.xml" and `turboDataSet` is still the set held before.

A caller could save to the copy and then put the old path back, but the setter is not theirs to use, and `onSaved` would already have run. A boolean argument on `save` would make call sites hard to read. I prefer to split the method along the seam it already has: a private `writeToFile` keeps the check, the `onBeforeSavingToFile` hook and the write, and returns the data set. `save` adopts that result and `saveCopy` ignores it. Both therefore write the same kind of content under the same extension rule, and neither can drift from the other.

The order inside `save` matters. The assignment to `turboDataSet` happens only once `writeToFile` has returned, so a failing `saveXml` still leaves the previous set and path in place, and `onSaved` still runs last, with the new state visible. For a copy I deliberately leave `onSaved` out: a derived class may use it to mark its settings as stored, which would be untrue when only a copy was written. The hook before writing does run, because it can adjust the content and a copy without those adjustments would differ from a real save. Derived classes such as `StrongNamedAssembliesInfoFile` override only the protected `load` and `save` that take a data set, so they need no change. Whether any other derived class already has a member called `saveCopy` still has to be checked.

A test should save a copy and assert that the file exists, that `fileName` is unchanged and that `onSaved` did not run, then call `save` with a path and assert that it does switch and notify. For a class whose `fileExtension` is ".xml", a copy to "Plant.txt" should raise the documented `ArgumentException`. Passing the object's own current path to `saveCopy` simply overwrites that file without the notification, which I accept. The method count in the region heading moves from 8 to 10.

@@ -58,7 +58,7 @@
 
     #endregion
 
-    #region Methods (8)
+    #region Methods (10)
 
     
 
@@ -123,6 +123,31 @@
     #region save
     public void save(String a_fileName)
     {
+      // The stored data set and file name change only after the file has been written. A failed
+      // write leaves the object pointing at the previous file.
+      this.turboDataSet = this.writeToFile(a_fileName);
+      this.fileName = a_fileName;
+      this.onSaved();
+    }
+    #endregion
+
+    /// <summary>Saves a copy to xml. The object keeps its current file and onSaved is not triggered.</summary>
+    /// <param name="a_fileName">Name of the file that receives the copy.</param>
+    /// <exception cref="System.ArgumentException">If the file name has the wrong file extension.</exception>
+    #region saveCopy
+    public void saveCopy(String a_fileName)
+    {
+      this.writeToFile(a_fileName);
+    }
+    #endregion
+
+    /// <summary>Writes the current data to a file without changing the state of this object.</summary>
+    /// <param name="a_fileName">Name of the file.</param>
+    /// <returns>The turbo data set that has been written.</returns>
+    /// <exception cref="System.ArgumentException">If the file name has the wrong file extension.</exception>
+    #region writeToFile
+    private TurboDataSet.CTurboDataSet writeToFile(String a_fileName)
+    {
       // Unlike load, this comparison uses the current culture.
       if (0 != String.Compare(Path.GetExtension(a_fileName), fileExtension, true))
       {
@@ -140,11 +165,7 @@
 
       newDataSet.saveXml(a_fileName);
 
-      // The stored data set and file name change only after saveXml succeeds. A failed write
-      // leaves the object pointing at the previous file.
-      this.turboDataSet = newDataSet;
-      this.fileName = a_fileName;
-      this.onSaved();
+      return newDataSet;
     }
 
     // ------------------------------------------------------------------------
